The plug-in option tests repeat the same setup and lookups. Each test builds its own option list and calls the bridge by hand. The two plug-in names appear as bare strings in three places. Several options are looked up again for every property that is checked. The one option both plug-ins share, with the same default, is checked separately in each test.

The tests should state each plug-in's expectations once, name each plug-in in one place, and check the shared option as a single case that runs against both plug-ins. No existing assertion should be lost or weakened.

Each fact in this class starts the same way. The two option-list facts create a new `ScheduleOptionList`, and every fact calls `bridge.GetAlgorithmScheduleOptionList(iupDir, name, list)` with a string literal naming the plug-in. The general test passes "BaseAlgorithm", the injection test passes "Algorithm", and the error test passes "BaseAlgorithm" again. The comment saying that the plug-in is chosen by name within the folder and that the list is filled in place sits only in the first test. The other callers depend on that behaviour without saying so.

I want that setup in one place. A private `Load(string plugin)` helper can create the list, ask the bridge to fill it and return it. The comment about choosing by name and filling in place moves onto that helper, where it describes every call.

The names become two constants, `GeneralPlugin` and `InjectionPlugin`. They have to be `const`, not `static readonly`, because I also want them inside `InlineData` attributes.

The error test cannot use `Load`, because its whole point is to pass `null` as the list. It keeps its direct bridge call and its `Assert.Throws<BaseAlgorithmException>` with the inner-exception check. Only the literal "BaseAlgorithm" changes, to `GeneralPlugin`.

Inside the tests, `Option(list, name)` wraps `Single`, so every call scans the list and checks that the name is unique. The general test calls it twice for "SiralamaKriteri5", once for the first value and once for the count. It also calls it twice for "OmruBitenKaynaginBakimPlaniYapilsin", once for the value type and once for the default. The injection test does the same for "Kaynaklar" and "DayRange".

The second lookup adds nothing. The first already proved the option is present exactly once, and reading the same name twice makes the reader confirm that the strings match. Holding each option in a local and asserting on its properties states the intent directly. Each name is still passed through `Option` once, so the exactly-once check named in the helper's summary still covers every option the tests touch.

The "DontCheckPreReqQuantiy" check is the clearest cross-test duplicate. Both facts assert `Assert.Equal("H", Option(list, "DontCheckPreReqQuantiy").DefaultValue)` word for word. That is a statement about both plug-ins, so it fits an xUnit `[Theory]` with one `InlineData` row per plug-in constant.

The coverage stays the same: the same assertion runs once for the "BaseAlgorithm" list and once for the "Algorithm" list. A failure now reads as a failing row of a shared-option case rather than as one line deep inside a long plug-in test. `Xunit` is already imported, so `Theory` and `InlineData` need no new using.

I also considered a data-driven theory for the option counts, with rows for 16 and 10. I leave the counts in the facts, because the test names `GeneralAlgorithm_AddsItsSixteenOptions` and `InjectionAlgorithm_AddsItsTenOptions` promise those numbers. Moving the count out would make the names misleading, and the per-plug-in value checks really differ, so one parameterised case does not suit them.

A generic `AssertDefault(list, name, expected)` helper is another option. After the locals are in place it would be used in only one or two spots, so it does not earn its keep.

Nothing else changes. The first sort criterion is still compared with `Enum.GetNames(typeof(BaseAlgorithm.TAlgorithmSortType))` in enum order. "jsSplittingToAllAlternative" is still required among the `IsBolmePolitikasi` values. "HazirlikSuresi" still defaults to "E". The comment about `Kaynaklar` and `DayRange` stays, since it still describes the assertions below it.

For the general plug-in, `fifth = Option(list, "SiralamaKriteri5")` must still give "NONE" for `fifth.Values.First().Name` and 11 for `fifth.Values.Count`. Both are the same values the current lines expect, now read from one lookup.

For the injection plug-in, `dayRange.ValueType` must be `TValueType.vtInteger` and `dayRange.DefaultValue` must be "7". `resources.DefaultValue` must be "prpMergedPairs", and `resources.Values` must contain a value named "prpMachineProdResourcePairs".

The new theory runs twice. With `GeneralPlugin` it loads the "BaseAlgorithm" list and expects "H". With `InjectionPlugin` it loads the "Algorithm" list and expects "H" again.

One thing to confirm is that the theory rows stay isolated. xUnit creates a new instance of the test class for each row. So each row gets its own `iupDir` from the constructor, with both plug-in assemblies copied into it, and `Dispose` deletes it afterwards, exactly as for the facts. `Load` uses the instance's `bridge` and `iupDir`, so it must be an instance method, not static like `Option`.

`Load` always passes a fresh list, so its return value never carries options over from an earlier call. The counts of 16 and 10 keep meaning what they mean today: the number of options one plug-in adds to an empty list.

The overload that `Assert.Equal` resolves to stays the same. The expected values are still string literals compared against `DefaultValue`, and the value types are still compared as `TValueType`.

In total there are six places. The constants go beside the fields, and `Load` goes after `Option`. The general test gets its shorter setup and the locals for the repeated lookups. The injection test is reworked, with the shared-option theory placed right after it. The error test uses the constant.

@@ -25,6 +25,10 @@
         private readonly string iupDir = Path.Combine(Path.GetTempPath(), "IUP_" + Guid.NewGuid().ToString("N"));
         private readonly BridgeClass bridge = new BridgeClass();
 
+        // Plug-ins are picked by assembly name inside the temporary folder.
+        private const string GeneralPlugin = "BaseAlgorithm";
+        private const string InjectionPlugin = "Algorithm";
+
         public PluginTests()
         {
             Directory.CreateDirectory(iupDir);
@@ -51,13 +55,21 @@
             return list.Single(o => o.Name == name);
         }
 
+        /// <summary>
+        /// Asks the bridge for the options of the plug-in with the given assembly name. The plug-in
+        /// is chosen by name within the folder, and a new list is filled in place and returned.
+        /// </summary>
+        private ScheduleOptionList Load(string plugin)
+        {
+            var list = new ScheduleOptionList();
+            bridge.GetAlgorithmScheduleOptionList(iupDir, plugin, list);
+            return list;
+        }
+
         [Fact]
         public void GeneralAlgorithm_AddsItsSixteenOptions()
         {
-            var list = new ScheduleOptionList();
-            // The plug-in is chosen by name within the folder, and the given list is filled in
-            // place.
-            bridge.GetAlgorithmScheduleOptionList(iupDir, "BaseAlgorithm", list);
+            var list = Load(GeneralPlugin);
 
             Assert.Equal(16, list.ScheduleOptionCount);
             var first = Option(list, "SiralamaKriteri");
@@ -65,29 +77,39 @@
             // The first sort criterion offers every name of TAlgorithmSortType in enum order.
             // SiralamaKriteri5 instead starts with NONE and holds 11 entries.
             Assert.Equal(Enum.GetNames(typeof(BaseAlgorithm.TAlgorithmSortType)), first.Values.Select(x => x.Name));
-            Assert.Equal("NONE", Option(list, "SiralamaKriteri5").Values.First().Name);
-            Assert.Equal(11, Option(list, "SiralamaKriteri5").Values.Count);
+            var fifth = Option(list, "SiralamaKriteri5");
+            Assert.Equal("NONE", fifth.Values.First().Name);
+            Assert.Equal(11, fifth.Values.Count);
             Assert.Contains("jsSplittingToAllAlternative", Option(list, "IsBolmePolitikasi").Values.Select(x => x.Value));
-            Assert.Equal("H", Option(list, "DontCheckPreReqQuantiy").DefaultValue);
-            Assert.Equal(TValueType.vtCheckBox, Option(list, "OmruBitenKaynaginBakimPlaniYapilsin").ValueType);
-            Assert.Equal("E", Option(list, "OmruBitenKaynaginBakimPlaniYapilsin").DefaultValue);
+            var maintenance = Option(list, "OmruBitenKaynaginBakimPlaniYapilsin");
+            Assert.Equal(TValueType.vtCheckBox, maintenance.ValueType);
+            Assert.Equal("E", maintenance.DefaultValue);
         }
 
         [Fact]
         public void InjectionAlgorithm_AddsItsTenOptions()
         {
-            var list = new ScheduleOptionList();
-            bridge.GetAlgorithmScheduleOptionList(iupDir, "Algorithm", list);
+            var list = Load(InjectionPlugin);
 
             Assert.Equal(10, list.ScheduleOptionCount);
             // The injection plug-in's list differs from the general one: Kaynaklar defaults to
             // prpMergedPairs, and DayRange is an integer option whose default is the string "7".
-            Assert.Equal("prpMergedPairs", Option(list, "Kaynaklar").DefaultValue);
-            Assert.Contains("prpMachineProdResourcePairs", Option(list, "Kaynaklar").Values.Select(x => x.Name));
-            Assert.Equal("H", Option(list, "DontCheckPreReqQuantiy").DefaultValue);
+            var resources = Option(list, "Kaynaklar");
+            Assert.Equal("prpMergedPairs", resources.DefaultValue);
+            Assert.Contains("prpMachineProdResourcePairs", resources.Values.Select(x => x.Name));
             Assert.Equal("E", Option(list, "HazirlikSuresi").DefaultValue);
-            Assert.Equal(TValueType.vtInteger, Option(list, "DayRange").ValueType);
-            Assert.Equal("7", Option(list, "DayRange").DefaultValue);
+            var dayRange = Option(list, "DayRange");
+            Assert.Equal(TValueType.vtInteger, dayRange.ValueType);
+            Assert.Equal("7", dayRange.DefaultValue);
+        }
+
+        [Theory]
+        [InlineData(GeneralPlugin)]
+        [InlineData(InjectionPlugin)]
+        public void BothPlugins_DontCheckPreReqQuantiyDefaultsToH(string plugin)
+        {
+            // Both plug-ins offer this option with the same default.
+            Assert.Equal("H", Option(Load(plugin), "DontCheckPreReqQuantiy").DefaultValue);
         }
 
         [Fact]
@@ -95,7 +117,7 @@
         {
             // With no list the plug-in call fails, and the bridge rethrows that failure as a
             // BaseAlgorithmException whose inner exception is of the same type.
-            var ex = Assert.Throws<BaseAlgorithmException>(() => bridge.GetAlgorithmScheduleOptionList(iupDir, "BaseAlgorithm", null));
+            var ex = Assert.Throws<BaseAlgorithmException>(() => bridge.GetAlgorithmScheduleOptionList(iupDir, GeneralPlugin, null));
             Assert.IsType<BaseAlgorithmException>(ex.InnerException);
         }
     }
